The RC4 generator can only run forward from the key. It does not tell how far it has gone, and asking it to skip a negative number of bytes silently does nothing. Reading encrypted data out of order therefore means keying again and counting by hand.

Let callers see how many keystream bytes have been used, go to any distance from the start in either direction, and convert a range at a given distance in one call. Transforms from the algorithm class should be able to begin part-way in. Negative distances must be rejected. Existing calls and defaults keep their results.

RC4 is a sequential generator. Its whole state is a 256-byte permutation and two indices, and every step updates both indices and swaps two entries of the permutation. The byte of keystream that belongs to position 500 can only be produced by a generator that has taken exactly 500 steps since it was keyed. Data converted from the wrong place comes out as noise, with no error to say so, so knowing and controlling the position matters as much as having the right key.

Today the class gives one tool for this, AdvanceState, which takes a step count and loops while i is below it. That works for going forward. For a negative count the loop body never runs, so the generator stays where it is and the caller learns nothing. There is also no record of how many steps have been taken, because the only fields beside the permutation are _pointerI and _pointerJ, and the first of those wraps at 256. Anyone who wants the position has to keep a counter outside the class.

I know that both in-place RC4 transforms in the program do exactly that: they call AdvanceState with positionInRC4Block minus _currentPositionInRC4Block. When the target lies behind, that difference is negative. They probably detect this and key the generator afresh before they get there, which still has to be checked, but it shows where the need comes from. The generator is the natural owner of the number they are keeping.

So the first thing I want is a count inside the class, kept in a long and exposed read-only as Position. It goes up once per pass of the loop in AdvanceState, and since each byte handled by ConvertData also takes one step through that method, conversion and skipping are counted alike. A negative count still does nothing, and because the increment sits inside the loop it does not disturb the count either. InitializeState sets the count to zero beside the two indices, so keying again starts a new count.

On top of that comes MoveTo, which takes an absolute position. I prefer absolute to relative here because a relative move puts the subtraction back on the caller, and that subtraction is what goes quietly wrong now. The alternative of giving negative counts a meaning in AdvanceState is tempting, but it changes what an existing call does, and a caller that leans on the present no-op would suddenly move. Leaving that method's behaviour alone and saying so in its summary is safer.

Going back can be done in two ways, and both are cheap to write. A step is reversible: after the swap, the value that was added to _pointerJ sits at the other end of the swap, so swapping again brings it back to _pointerI, subtracting it recovers the old _pointerJ, and _pointerI goes down by one. The other way is to return to the permutation as the key left it and run forward. That needs a copy of the freshly keyed permutation, 256 bytes per instance, taken once at the end of InitializeState.

I use both because their costs differ. Undoing steps costs the distance to the target, while restarting costs the target itself. With Position at 512 and a target of 500, undoing takes 12 steps and restarting takes 500. With a target of 10 it is the reverse, 502 against 10, and a return to 0 costs no steps at all after the copy. The test in MoveTo compares the target with the distance, and picks the restart only when the target is strictly smaller. On a forward move the distance is zero or negative, so the restart is never chosen.

Keeping the key instead of the permutation would also allow a restart, but it would repeat the 256 swaps of the key setup each time, and it would mean either holding a reference to the caller's array, which the caller may clear or reuse, or copying it. The copied permutation has neither problem.

One step worked by hand shows the reversal. Take _pointerI at 3, _pointerJ at 10, 20 in slot 4 and 7 in slot 30. A forward step moves _pointerI to 4, _pointerJ to 30, and leaves 7 in slot 4 and 20 in slot 30. Undoing it swaps first, so slot 4 holds 20 again, then _pointerJ becomes 30 minus 20, which is 10, and _pointerI becomes 3. With 250 in slot 4 instead, _pointerJ goes from 10 to 4, and on the way back 4 minus 250 is negative, which in C# would give a negative remainder. Adding 256 before the modulo gives 10. The first index has the same issue at 0, and adding 255 takes it to 255.

At the level of callers the difference looks like this. A generator that has used 512 bytes and is asked for position 500 through AdvanceState gets a count of minus 12 today, and the next byte converted still uses keystream byte 512. With MoveTo(500) twelve steps are undone, Position reads 500, and the next byte converted uses the right one. ConvertDataAt joins the move and the conversion, since the usual reason for moving is to convert a range, and it leaves Position just behind that range so that a following plain ConvertData continues from there.

Negative positions have no meaning, so MoveTo throws ArgumentOutOfRangeException before anything changes. I do not want to clamp them to zero, because that would again turn a caller's arithmetic slip into silently wrong output. ConvertDataAt goes through MoveTo first, so a bad position leaves the buffer untouched. A very large position is accepted and simply takes as many steps as it says, as there is no shortcut in this cipher.

RC4Algorithm needs its own way in. Both of its factory methods key a new RC4Transform and return it, always at the start of the keystream, and code that works through ICryptoTransform has no member for moving. A StartPosition property on the algorithm fits how such objects are already set up, by properties before a transform is made; the encryption header code does that with KeySize. The value is checked when it is set, so the mistake surfaces at its origin and not when a transform is built later. The two method bodies are identical now and would both need the extra call, so I have them share one private method.

The defaults keep today's results. StartPosition is 0 unless someone sets it, and MoveTo(0) on a freshly keyed transform runs neither loop and restores nothing. Existing calls to InitializeState, AdvanceState and ConvertData keep their signatures and their output; they pay for a counter increment per step and one 256-byte copy per keying. The description at the top of the file speaks of the permutation and two indices as all that is held, so it has to mention the rest too.

A test should pin the equivalence that the feature promises: convert a long buffer in one go, then convert slices of it out of order with ConvertDataAt and compare each with the matching part. The slices should cover a short step back, a return to 0, a move forward and a move across a multiple of 256, so that both ways back and the index wrap are used. It should also check Position after conversion, after skipping, after a negative AdvanceState and after keying again, that a negative position throws in both classes, and that a transform made with StartPosition at 300 gives the same bytes as the tail of one made with the default.

@@ -2,8 +2,10 @@
  * Implements the RC4 stream cipher and exposes it through the .NET SymmetricAlgorithm and
  * ICryptoTransform interfaces. RC4 holds the 256-byte permutation and two indices. InitializeState
  * sets them from a key, and ConvertData XORs data with the keystream, so the same call both
- * encrypts and decrypts. RC4Algorithm hands out RC4Transform instances keyed from its arguments,
- * and RC4Transform adapts ConvertData to block-transform calls of any length.
+ * encrypts and decrypts. RC4 also counts the keystream bytes used so far and keeps a copy of the
+ * freshly keyed permutation, so MoveTo can go to any keystream position, forward or back.
+ * RC4Algorithm hands out RC4Transform instances keyed from its arguments and moved to its
+ * StartPosition, and RC4Transform adapts ConvertData to block-transform calls of any length.
  */
 using System;
 using System.IO;
@@ -18,15 +20,33 @@
 		byte[] _state = new byte[StateSize];
 		int _pointerI;
 		int _pointerJ;
+		// The permutation as the key setup left it. It lets MoveTo return to the start of the
+		// keystream without the key.
+		byte[] _initialState = new byte[StateSize];
+		long _position;
+
+		/// <summary>
+		/// The number of keystream bytes used or skipped since InitializeState, which is also the
+		/// zero-based position of the next keystream byte.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				return _position;
+			}
+		}
 
 		/// <summary>
 		/// Steps the generator without producing output, so a caller can skip that many keystream
-		/// bytes. Each byte handled by ConvertData also takes one step.
+		/// bytes. Each byte handled by ConvertData also takes one step. A negative count does
+		/// nothing; use MoveTo to go back.
 		/// </summary>
 		public void AdvanceState(int stepCount = 1)
 		{
 			for (var i = 0; i < stepCount; i++)
 			{
+				_position++;
 				_pointerI = (_pointerI + 1) % StateSize;
 				_pointerJ = (_state[_pointerI] + _pointerJ) % StateSize;
 				Swap(_state, _pointerI, _pointerJ);
@@ -52,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts data that belongs at the given keystream position, whatever was converted
+		/// before. Position is left just after the converted bytes.
+		/// </summary>
+		public void ConvertDataAt(long position, byte[] buffer, int offset, int count)
+		{
+			MoveTo(position);
+			ConvertData(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Moves the generator, forward or back, so that the next keystream byte is the one at the
+		/// given position. The key set by InitializeState stays in force.
+		/// </summary>
+		public void MoveTo(long position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			// There are two ways back. Undoing steps costs the distance to the target, and
+			// starting over costs the target position itself, so the shorter one is taken. For a
+			// forward move the distance is not positive, and the generator never starts over.
+			if (position < _position - position)
+				RestoreInitialState();
+
+			while (_position > position)
+				StepBack();
+
+			while (_position < position)
+				AdvanceState(1);
+		}
+
 		public void InitializeState(byte[] keyData)
 		{
 			int j;
@@ -60,6 +112,7 @@
 				_state[i] = (byte)i;
 			_pointerI = 0;
 			_pointerJ = 0;
+			_position = 0;
 			j = 0;
 			for (int i = 0; i < StateSize; ++i)
 			{
@@ -68,6 +121,29 @@
 				j = (j + keyData[i % keyData.Length] + _state[i]) % StateSize;
 				Swap(_state, i, j);
 			}
+
+			Buffer.BlockCopy(_state, 0, _initialState, 0, StateSize);
+		}
+
+		private void RestoreInitialState()
+		{
+			Buffer.BlockCopy(_initialState, 0, _state, 0, StateSize);
+			_pointerI = 0;
+			_pointerJ = 0;
+			_position = 0;
+		}
+
+		/// <summary>
+		/// Undoes one step of AdvanceState by reversing its operations in the opposite order.
+		/// </summary>
+		private void StepBack()
+		{
+			// Swapping again puts the value that the step added to _pointerJ back at _pointerI.
+			Swap(_state, _pointerI, _pointerJ);
+			// StateSize is added before the modulo so that the result never goes negative.
+			_pointerJ = (_pointerJ - _state[_pointerI] + StateSize) % StateSize;
+			_pointerI = (_pointerI + StateSize - 1) % StateSize;
+			_position--;
 		}
 
 		private static void Swap(byte[] b1, int offset1, int offset2)
@@ -80,6 +156,28 @@
 
 	internal class RC4Algorithm : SymmetricAlgorithm
 	{
+		private long _startPosition;
+
+		/// <summary>
+		/// The keystream position at which new transforms begin. Set it to convert data that is
+		/// cut from the middle of a longer stream. The default, 0, is the start of the keystream.
+		/// Transforms that already exist are not affected.
+		/// </summary>
+		public long StartPosition
+		{
+			get
+			{
+				return _startPosition;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_startPosition = value;
+			}
+		}
+
 		public RC4Algorithm()
 		{
 			// Allows keys from 40 to 128 bits in 8-bit steps, that is, 5 to 16 bytes.
@@ -95,15 +193,19 @@
 		/// </summary>
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			return CreateTransform(rgbKey);
+		}
+
+		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
+		{
+			return CreateTransform(rgbKey);
+		}
+
+		private ICryptoTransform CreateTransform(byte[] keyData)
+		{
 			var rc4 = new RC4Transform();
-			rc4.InitializeState(rgbKey);
-			return rc4;
-		}
-
-		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
-		{
-			var rc4 = new RC4Transform();
-			rc4.InitializeState(rgbKey);
+			rc4.InitializeState(keyData);
+			rc4.MoveTo(StartPosition);
 			return rc4;
 		}
 
